Schema update 287 spells out the same work again and again. Each of its text columns has its own progress message and its own long call, so the column name is typed once in the message and once in the call, and the two can drift apart unnoticed. The table and column behind the new foreign key are likewise retyped in the message, the column definition, the key and the error text. Please make each column's details stand in one place, while the progress messages, the resulting schema, the order of steps and the German error text stay exactly as they are.

The update adds five VarChar columns, four on bulky_waste_address and one on bulky_waste_order, and then the Int32 column fraction_id on bulky_waste_article. Every one of them is written as a pair: an OnMessageAnnounced call with a complete German sentence, then MySqlSchema.AddColumn with eleven arguments. Within the five VarChar pairs only the table, the column and the name after AFTER vary. The type, the four false flags and the null are identical each time, so the parts that matter are buried among parts that never change.

The real weakness is that nothing ties the message to the call. The sentence holds table and column inside one literal, and the call holds them as two further literals. A slip in one of them compiles and runs, and whoever follows the update reads about a column other than the one being created. The same goes for bulky_waste_article and fraction_id, which are typed in the announcement, in AddColumn, in AddForeignKey and once more as arguments to the exception text. If those disagree, the error explains the wrong column at the moment somebody needs it.

I put the VarChar pair into a private method that takes the connection, the table, the column and the preceding column, announces the column and then adds it. The announcement sentence gets a small method of its own, because fraction_id needs the same wording but not the same call. For the article table and the fraction_id column I use two private constants, since those names are needed in several different statements. The address table name stays a plain argument in its four calls: they sit directly under one another, and a mismatch there would be obvious.

One method for all six columns is tempting, but fraction_id differs in two ways: its type is Int32 and its third flag is true. Folding it in would mean passing a type and a bare boolean through every call, which brings back the noise I want to get rid of, for the sake of a single caller. A loop over an array of names would also work for the pickup columns, but it hides the order, and order matters here because each pickup column is positioned after the one created just before it. Four consecutive calls show that chain plainly, and the comment about keeping them in sequence remains true above them.

Take pickup_point_housenumber. Today the message is „bulky_waste_address.pickup_point_housenumber“ between "Füge Spalte" and "hinzu.", and the call ends in "AFTER pickup_point_street". With the new method the arguments are bulky_waste_address, pickup_point_housenumber and pickup_point_street; formatting yields the same sentence with the same German quotation marks, and joining "AFTER " to the last argument yields the same position clause. For fraction_id the constants give the sentence with bulky_waste_article.fraction_id, and AddColumn still receives Int32, true as the third flag and "AFTER name".

A few details need care. The space after AFTER belongs to the literal in the method, so callers pass bare column names. The announcement must still come before its column is added, so that a failing step is the last one announced. The foreign key call stays inside the try block in Execute, and the catch still formats the caught MySqlException into the text, so the failure path behaves as before. The key's own name, FK_bulky_waste_article_fraction_id, stays a literal: it is an identifier in the schema, and I don't want it to be assembled from parts.

A test should probably run the update against a scratch MySQL schema, because AddColumn and AddForeignKey are static calls that can't easily be replaced. It should pin down the six messages in order, the sequence longitude, pickup_point_street, pickup_point_housenumber, pickup_point_zipcode, pickup_point_city, and invoice_phone_number directly after invoice_email. A second case, in which creating the key fails, should check that the exception text still names bulky_waste_article and fraction_id.

@@ -15,6 +15,9 @@
 {
     public sealed class DatabaseUpdate287 : DatabaseUpdate
     {
+        private const string ArticleTable = "bulky_waste_article";
+        private const string FractionIdColumn = "fraction_id";
+
         public DatabaseUpdate287() : base(287)
         {
         }
@@ -22,31 +25,23 @@
         protected override void Execute(IDbConnection connection)
         {
 
-            this.OnMessageAnnounced("Füge Spalte „bulky_waste_address.pickup_point_street“ hinzu.");
             // Each pickup column is placed AFTER the one added just before it, so these calls must
             // stay in this order. The table ends up with longitude, pickup_point_street,
             // pickup_point_housenumber, pickup_point_zipcode and pickup_point_city in sequence.
-            MySqlSchema.AddColumn(connection, connection.Database, "bulky_waste_address", "pickup_point_street", MySqlDbType.VarChar, false, false, false, false, null, "AFTER longitude");
+            this.AddVarCharColumn(connection, "bulky_waste_address", "pickup_point_street", "longitude");
+            this.AddVarCharColumn(connection, "bulky_waste_address", "pickup_point_housenumber", "pickup_point_street");
+            this.AddVarCharColumn(connection, "bulky_waste_address", "pickup_point_zipcode", "pickup_point_housenumber");
+            this.AddVarCharColumn(connection, "bulky_waste_address", "pickup_point_city", "pickup_point_zipcode");
 
-            this.OnMessageAnnounced("Füge Spalte „bulky_waste_address.pickup_point_housenumber“ hinzu.");
-            MySqlSchema.AddColumn(connection, connection.Database, "bulky_waste_address", "pickup_point_housenumber", MySqlDbType.VarChar, false, false, false, false, null, "AFTER pickup_point_street");
+            this.AddVarCharColumn(connection, "bulky_waste_order", "invoice_phone_number", "invoice_email");
 
-            this.OnMessageAnnounced("Füge Spalte „bulky_waste_address.pickup_point_zipcode“ hinzu.");
-            MySqlSchema.AddColumn(connection, connection.Database, "bulky_waste_address", "pickup_point_zipcode", MySqlDbType.VarChar, false, false, false, false, null, "AFTER pickup_point_housenumber");
-
-            this.OnMessageAnnounced("Füge Spalte „bulky_waste_address.pickup_point_city“ hinzu.");
-            MySqlSchema.AddColumn(connection, connection.Database, "bulky_waste_address", "pickup_point_city", MySqlDbType.VarChar, false, false, false, false, null, "AFTER pickup_point_zipcode");
-
-            this.OnMessageAnnounced("Füge Spalte „bulky_waste_order.invoice_phone_number“ hinzu.");
-            MySqlSchema.AddColumn(connection, connection.Database, "bulky_waste_order", "invoice_phone_number", MySqlDbType.VarChar, false, false, false, false, null, "AFTER invoice_email");
-
-            this.OnMessageAnnounced("Füge Spalte „bulky_waste_article.fraction_id“ hinzu.");
-            MySqlSchema.AddColumn(connection, connection.Database, "bulky_waste_article", "fraction_id", MySqlDbType.Int32, false, false, true, false, null, "AFTER name");
+            this.AnnounceColumn(ArticleTable, FractionIdColumn);
+            MySqlSchema.AddColumn(connection, connection.Database, ArticleTable, FractionIdColumn, MySqlDbType.Int32, false, false, true, false, null, "AFTER name");
             try
             {
                 // Adding the key checks every existing row, so fraction_id values that match no
                 // fraction row make MySQL throw here.
-                MySqlSchema.AddForeignKey((MySqlConnection)connection, "bulky_waste_article", "fraction_id", "fraction", "id", "FK_bulky_waste_article_fraction_id",
+                MySqlSchema.AddForeignKey((MySqlConnection)connection, ArticleTable, FractionIdColumn, "fraction", "id", "FK_bulky_waste_article_fraction_id",
                            ForeignKeyAction.NoAction,
                            ForeignKeyAction.Cascade);
             }
@@ -55,8 +50,21 @@
                 // The text names the table and column and says that rows present before the update
                 // block the key. The caught exception is formatted into the message through
                 // ToString rather than kept as InnerException.
-                throw new Exception(string.Format("Der neue Foreign Key in der Tabelle {0} für die Spalte {1} konnte nicht angelegt werden, da bereits Einträge vor dem Update in dieser Tabelle vorhanden waren.\r\n {2}", "bulky_waste_article", "fraction_id", ex));
+                throw new Exception(string.Format("Der neue Foreign Key in der Tabelle {0} für die Spalte {1} konnte nicht angelegt werden, da bereits Einträge vor dem Update in dieser Tabelle vorhanden waren.\r\n {2}", ArticleTable, FractionIdColumn, ex));
             }
+        }
+
+        // Announces a VarChar column and then adds it directly after precedingColumn. All VarChar
+        // columns of this update share the same flags.
+        private void AddVarCharColumn(IDbConnection connection, string table, string column, string precedingColumn)
+        {
+            this.AnnounceColumn(table, column);
+            MySqlSchema.AddColumn(connection, connection.Database, table, column, MySqlDbType.VarChar, false, false, false, false, null, "AFTER " + precedingColumn);
+        }
+
+        private void AnnounceColumn(string table, string column)
+        {
+            this.OnMessageAnnounced(string.Format("Füge Spalte „{0}.{1}“ hinzu.", table, column));
         }
     }
 }
